A bridge between two loops can be divided and bent along a curve, but nothing lets a caller make it thicker or thinner in the middle. Anyone who wants a waisted or bulging connection has to move the intermediate vertices by hand, and the next setting change rebuilds the result and discards that work. Please let callers choose a middle scale through `SetMidScale(double scale)`. It should work on straight and curved bridges, fade out towards both loops so they stay where they are, and persist across later setting changes. Values of zero or below should be ignored. The default leaves results unchanged.

`VariationsPostProcessing` takes the subdivided groups and the result clay from the subdivider, and the only shaping step it then offers is the curve one. When `_byCurve` is set and `_div` is above 1, it turns the groups into `_cSections` and calls `SetCurveProcessing`. Without a curve the sections keep whatever positions the subdivider gives them, and in neither case can a caller influence how wide the bridge is between its two ends.

Working around this from outside is fragile. `_result` is assigned afresh from the subdivider on every run of this method, and the setters I am working next to call it each time. A caller who pulls vertices of the result inwards therefore loses that the moment the division count or the curve changes. The width has to be a setting the class remembers and reapplies, just as it does for the curve and the by-edge flag.

The material is already here. `_cSections` maps a section number to the vertex indices of that section, and `ListToDict` builds it from the same `result` groups whether or not a curve is in use. So I build the sections when either the curve or the scale needs them, bend first if a curve is active, and then scale. The requirement of more than one division stays, because a single division has no intermediate section to work on. In that case the chosen scale is simply stored and takes effect once the division count goes up.

The order matters in two ways. Scaling comes after the curve step because that step places the intermediate sections itself and probably adjusts their edge lengths, so a scale applied earlier could be partly undone. It also has to come before the face deletion that ends the method: the section indices refer to the clay as the subdivider returns it, and removing faces may renumber vertices.

For the distribution along the bridge I want no effect at the loops and the full effect halfway. With t running from 0 at the first section to 1 at the last, the weight 4t(1 − t) does that, and the factor is 1 + (scale − 1) times the weight. One constant factor for all intermediate sections would be simpler, but it would put an abrupt step next to each loop. The loop over sections runs from 1 to one before the last, so the end sections are never transformed at all, not even by a factor of 1.

Each section is scaled about its own centroid, the mean of its vertex locations. I could use the curve frame origins instead, but they only exist in curve mode, while the centroid serves straight and bent bridges alike. A uniform scale about a point in a section's plane also keeps a flat section flat. `TransformVerts` already takes a transform and an index list when sections are aligned, so no new way of moving vertices is needed.

As an example, take a straight bridge with three sections, where the middle one is a square centred on (0, 0, 5) with a corner at (1, 1, 5). At present that corner stays at (1, 1, 5) and there is no setting to change it. With a scale of 0.5, t is 0.5, the weight is 1 and the factor is 0.5, so the corner goes to (0.5, 0.5, 5). With five sections the same scale gives factors of 0.625, 0.5 and 0.625, and a scale of 2 gives 1.75, 2 and 1.75.

When the number of sections is even, none of them sits exactly halfway. Four sections put the inner two at t of one third and two thirds, where the weight is 8/9, so a scale of 0.5 yields roughly 0.556 on both. I accept that, since the setting describes the profile of the bridge rather than the size of one particular section, and normalising to the nearest section would make the shape jump as divisions change.

A scale of zero would collapse the halfway section to a point, and a negative one would turn it inside out. The setter therefore returns without storing or rebuilding anything unless the value is greater than zero, which also rejects NaN. For any accepted finite value the factor lies between 1 and the scale, so it stays positive. The field starts at 1, and with 1 the scaling step is skipped entirely. The editor that sets divisions, curve and vertex order on a bridge therefore gets the same geometry as today.

A test should pin the three-section example, check that the vertices of both end sections do not move, and repeat it with a curve active. It should also show that the scale survives a change of divisions, that going back to 1 restores the unscaled shape, and that 0 and −1 leave the previous setting in force. The opening comment of the file and the remark on `_cSections` describe sections as a curve matter only, so both need to mention scaling too.

@@ -4,8 +4,8 @@
  * selection and pairs the second loop's vertices and edges with the first's. OrderVerts then
  * refines that pairing, using a geometric alignment or an explicit order. VariationsPostProcessing
  * passes both maps to a LoopSubdivider to build Result, optionally bends the intermediate sections
- * onto a curve, and removes the faces marked for deletion. Each setter reruns post-processing so
- * Result follows the latest settings.
+ * onto a curve, optionally scales them, and removes the faces marked for deletion. Each setter
+ * reruns post-processing so Result follows the latest settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +72,11 @@
         // the program will pre-process the vertices
         private int[] _vOrder;
 
-        // for by curve
+        // scale of the bridge halfway between the two loops,
+        // 1 leaves the intermediate sections as they are
+        private double _midScale = 1.0;
+
+        // for by curve and for section scaling
         // key is section number
         // list of indices
         private Dictionary<int, List<int>> _cSections;
@@ -233,6 +237,18 @@
             if (active)
                 _curve = crv;
             _byCurve = active;
+            VariationsPostProcessing();
+        }
+
+        // method for widening or narrowing the middle of the bridge
+        public void SetMidScale(double scale)
+        {
+            // Zero would collapse the middle section and a negative value would invert it, so
+            // both leave the previous scale unchanged. The scale shows only when divisions
+            // exceed 1.
+            if (!(scale > 0)) return;
+
+            _midScale = scale;
             VariationsPostProcessing();
         }
 
@@ -299,13 +315,17 @@
             var result = _subdivider.GetSubdividedGroups(true, false);
             _result = _subdivider.GetResultClay();
 
-            // Curve stretching runs only with more than one division.
-            if (_byCurve)
-                if (_div > 1)
-                {
-                    _cSections = ListToDict(result);
+            // Curve stretching and section scaling run only with more than one division. Scaling
+            // comes last so that it acts on the bent sections.
+            var scaled = _midScale != 1.0;
+            if (_div > 1 && (_byCurve || scaled))
+            {
+                _cSections = ListToDict(result);
+                if (_byCurve)
                     SetCurveProcessing();
-                }
+                if (scaled)
+                    ScaleSections();
+            }
 
             // In by-edge mode the tagged faces stay; otherwise the listed face indices are removed
             // from the subdivided result.
@@ -740,6 +760,28 @@
             RearrangeVerts(p0, pointList, group, n);
         }
 
+        // scale the intermediate sections around their centroids
+        private void ScaleSections()
+        {
+            var last = _cSections.Count - 1;
+
+            // The weight 4t(1-t) is 0 at both loops and 1 halfway, so the effect fades out towards
+            // the ends; for example, five sections and a scale of 0.5 give 0.625, 0.5 and 0.625.
+            for (var i = 1; i < last; i++)
+            {
+                var t = (double)i / last;
+                var factor = 1 + (_midScale - 1) * 4 * t * (1 - t);
+
+                var origin = new Point3d(0, 0, 0);
+                foreach (var index in _cSections[i])
+                    origin += _result.Vertices[index].Location;
+
+                origin /= _cSections[i].Count;
+
+                _result.TransformVerts(Transform.Scale(origin, factor), _cSections[i]);
+            }
+        }
+
         //stretch
         private void RearrangeVerts(Plane p0, List<Point3d> group, List<int> tags, int n)
         {
